The tests for the two robot task tools leave gaps around the file formats. A truncated task is only shown to be refused as Base64 .tw, never as plain .json, and the check only counts blocks, so lost script text would go unnoticed. All text is ASCII, so nothing proves the encoded files hold UTF-8. No test opens a saved task in the task writer, changes a block and saves it in the other format. Cover these cases, keeping every existing check, so that a regression that damages a user's task fails a test.

I start with the truncated task, because that is where the present checks stop short most clearly. The line `if (!name.EndsWith(".tw")) continue;` leaves the loop body for any name without that ending, so everything below it, including the refusal, runs only for Base64 files. The header describes the task writer as saving .json or Base64 .tw and says that it refuses a truncated task, with no mention that only one of the two is tried.

The second weakness is what the refusal check looks at. It asserts that the node count is 3 after the bad load, and nothing else. A load that kept three nodes but blanked or swapped their scripts would still pass. The comment says the tree keeps its blocks, and for a user keeping a block means keeping the code in it, so the check has to compare the `Tag` values as well as the number.

A concrete case shows the difference. Suppose the saved text is `{"a":[1]}` followed by a line break. Trimming closing brackets and whitespace leaves `{"a":[1`, which is not complete JSON. Under the present lines, a path ending in .json never gets this far, because the `continue` comes first. Under the new lines the shortened text goes back to the same path, plain for .json and encoded for .tw, the form loads it, and the three scripts taken just before the load must equal the three found just after it.

To run both formats through the same statements I want one small pair of helpers that read and write a task file as JSON text and apply Base64 only for .tw. The alternative is to keep the encoding inline and repeat the condition at each step, but the reading half is already written out twice, once in the validity check and once in the truncation. With the helpers, the parse check after the first window also stops being limited to .tw, so the plain file is proven to be valid JSON too.

The third gap is the encoding. The script tool test decodes the .drl file with `Encoding.UTF8`, and its comment says this proves Base64 of UTF-8 JSON. The values it follows are ASCII, though, and ASCII characters have the same bytes in UTF-8 and in the common single-byte code pages. With the name `pick`, a tool that encoded through such a code page would produce the same file, and the test could not tell.

So the edit step in that test also renames the task to `pick` plus one Hangul syllable, U+D648. In UTF-8 that letter is the three bytes ED 99 88. If the save went through ASCII it would turn into a question mark, and the decoded name would no longer match. Under the present lines the same fault goes unseen, because only `robotModel` is compared after decoding. I write the letter as an escape in the source, so the test does not depend on how the source file itself is stored.

I check the name in two places, because they prove different things. The check on the decoded file shows what the save wrote. The check after the editor is cleared and the file loaded shows that the load reads the same encoding. With only the second one, a save and a load that shared the same wrong encoding could cancel each other out. The existing comparison of the editor text with the last plain file then covers the letter in a .json save, without any further assertion.

The fourth gap is a whole way of working. Someone opens a task, changes a block and saves it, perhaps under the other extension. I want a separate test for that, with three files in a row: plain, Base64, plain again. The first comes from a newly added block, and each later one comes from loading its predecessor and changing the block. The chain covers both directions of the change of format, and after every save a fresh window loads the file, so nothing can pass on state left in the form that wrote it.

The script differs at every step: `wait(0)`, then `wait(1)`, then `wait(2)`, each with the same Hangul letter in a trailing comment. If a save wrote the loaded text and ignored the change, the second file would still hold `wait(0)` where the test expects `wait(1)`. The comparison takes the full list of scripts, so a duplicated or extra block fails as well. Each script is a single line, which means line endings play no part and the strings can be compared directly.

In this test I save straight after setting the editor text, without selecting another node first. That is how a person types and then saves, and it is the case where a form that stores text only on a change of selection would lose the last change. I expect the task writer to handle it, since saving what the editor shows is its basic job, but that expectation still has to be confirmed by running the test.

The other assumption is that a plain .json task is refused in the same way as an encoded one. The two probably meet in the same parse once the text is decoded, so I expect it to hold. If it does not, the test has found a real defect and the form should be fixed; the case should not be taken out again. I take the list of scripts after the third block is added, so the comparison does not depend on where that block lands or what text it starts with.

Nothing already asserted is given up. The count of three stays next to the new comparison, the .tw file is still decoded and parsed, and the model check in the script tool test is unchanged. The header comment needs to follow, since the task writer tests now also cover editing a loaded task, saving it in the other format, and refusal in both formats. I keep the plain `Fact` style for the new test, because the forms may depend on how the test project runs its facts, and a loop serves a chain of files better than separate data rows.

@@ -2,8 +2,8 @@
  * Tests drive the Doosan robot script tool and task writer through their own load, save, menu and
  * mouse handlers, as a user would. The script tool takes plain JSON from a .json path and
  * Base64-encoded UTF-8 JSON from a .drl path, in both directions. The task writer saves its custom
- * code blocks, as .json or Base64 .tw, and loads them back in a new window. It also refuses a
- * truncated task.
+ * code blocks, as .json or Base64 .tw, and loads them back in a new window, also after a loaded
+ * task is edited and saved in the other format. It refuses a truncated task in both formats.
  */
 using System;
 using System.IO;
@@ -35,19 +35,24 @@
                 // parses back to the same task.
                 Assert.Equal("pick", (string)Json.FromString(fctb.Text)["taskFile"]["name"]);
 
-                fctb.Text = fctb.Text.Replace("M1013", "M0609");
+                // The new name has a non-ASCII letter, so the checks below also show that the text
+                // is kept as UTF-8.
+                const string renamed = "pick \uD648";
+                fctb.Text = fctb.Text.Replace("M1013", "M0609").Replace("pick", renamed);
                 var coded = Path.Combine(dir, "task.drl");
                 Ui.WithFile(coded, form.SaveProgram);
                 // Decoding proves the .drl file holds Base64 of the UTF-8 JSON and that the edit
                 // reached the file.
                 var decoded = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(coded)));
                 Assert.Equal("M0609", (string)Json.FromString(decoded)["robotModel"]);
+                Assert.Equal(renamed, (string)Json.FromString(decoded)["taskFile"]["name"]);
 
                 // Clearing the editor first makes the next assertion depend only on the Base64
                 // load.
                 fctb.Text = "";
                 Ui.WithFile(coded, form.LoadProgram);
                 Assert.Equal("M0609", (string)Json.FromString(fctb.Text)["robotModel"]);
+                Assert.Equal(renamed, (string)Json.FromString(fctb.Text)["taskFile"]["name"]);
 
                 var plain2 = Path.Combine(dir, "task2.json");
                 Ui.WithFile(plain2, form.SaveProgram);
@@ -94,9 +99,8 @@
                     Ui.Click(form, "deleteToolStripMenuItem_Click");
                     Assert.Equal(Lf(first), Lf((string)tree.Nodes[1].Nodes.Cast<TreeNode>().Single().Tag));
                 }
-                // For .tw, decoding and parsing the file is the check that it holds Base64 of
-                // valid JSON.
-                if (name.EndsWith(".tw")) Json.FromString(Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(path))));
+                // Parsing the file, decoded first for .tw, is the check that it holds valid JSON.
+                Json.FromString(ReadTask(path));
                 using (var form = new FormDoosanRobotTaskWriter())
                 {
                     form.Show();
@@ -106,20 +110,72 @@
                     Assert.Equal(Lf(first), Lf((string)blocks[0].Tag));
                     // The second script has no CRLF, so it is compared directly.
                     Assert.Equal(second, (string)blocks[1].Tag);
-                    if (!name.EndsWith(".tw")) continue;
                     // A truncated task is refused: the tree keeps its blocks, a third one added too.
                     Ui.Click(form, "addCustomCodeToolStripMenuItem_Click");
-                    // Trimming closing brackets and whitespace leaves valid Base64 of truncated
-                    // JSON.
-                    var text = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(path))).TrimEnd('}', ']', ' ', '\r', '\n');
-                    File.WriteAllText(path, Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+                    var before = Scripts(form);
+                    // Trimming closing brackets and whitespace leaves truncated JSON. For .tw it is
+                    // still wrapped in valid Base64.
+                    WriteTask(path, ReadTask(path).TrimEnd('}', ']', ' ', '\r', '\n'));
                     Ui.WithFile(path, form.LoadProgram);
                     // Three means the two loaded blocks plus the one just added survived the
-                    // refused load.
-                    Assert.Equal(3, Ui.Get<TreeView>(form, "tree_Program").Nodes[1].Nodes.Count);
+                    // refused load. Their scripts must have survived it too.
+                    Assert.Equal(3, Scripts(form).Length);
+                    Assert.Equal(before, Scripts(form));
                 }
             }
         }
+
+        [Fact]
+        public void TaskWriterEditsALoadedTaskAndSavesItInTheOtherFormat()
+        {
+            var dir = Ui.TempDir();
+            // Each file is made from the one before it, so the task goes from plain to Base64 and
+            // back to plain.
+            var paths = new[] { "task.json", "task.tw", "back.json" }.Select(n => Path.Combine(dir, n)).ToArray();
+            for (var i = 0; i < paths.Length; i++)
+            {
+                // The number tells the steps apart, and the non-ASCII letter tests the encoding.
+                var script = "wait(" + i + ") # \uD648";
+                using (var form = new FormDoosanRobotTaskWriter())
+                {
+                    form.Show();
+                    if (i == 0) Ui.Click(form, "addCustomCodeToolStripMenuItem_Click");
+                    else Ui.WithFile(paths[i - 1], form.LoadProgram);
+                    var tree = Ui.Get<TreeView>(form, "tree_Program");
+                    tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                    // Saved straight after the change, with the block still in the editor.
+                    Ui.Get<SyntaxEditorPython>(form, "m_editor").Text = script;
+                    Ui.WithFile(paths[i], form.SaveProgram);
+                }
+                using (var form = new FormDoosanRobotTaskWriter())
+                {
+                    form.Show();
+                    Ui.WithFile(paths[i], form.LoadProgram);
+                    Assert.Equal(new[] { script }, Scripts(form));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scripts of the custom code blocks, in tree order.
+        /// </summary>
+        static string[] Scripts(FormDoosanRobotTaskWriter form) =>
+            Ui.Get<TreeView>(form, "tree_Program").Nodes[1].Nodes.Cast<TreeNode>().Select(n => (string)n.Tag).ToArray();
+
+        /// <summary>
+        /// Reads a task writer file as JSON text, decoding the Base64 of a .tw file.
+        /// </summary>
+        static string ReadTask(string path)
+        {
+            var text = File.ReadAllText(path);
+            return path.EndsWith(".tw") ? Encoding.UTF8.GetString(Convert.FromBase64String(text)) : text;
+        }
+
+        /// <summary>
+        /// Writes JSON text as a task writer file, the counterpart of ReadTask.
+        /// </summary>
+        static void WriteTask(string path, string json) =>
+            File.WriteAllText(path, path.EndsWith(".tw") ? Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) : json);
 
         /// <summary>
         /// Turns CRLF into LF so that scripts compare equal whichever line endings the editor uses.
